A screen that lists inventory records usually needs both the rows and the total for the same criteria. Today the inventory service offers these only as separate calls, so each caller must know which count belongs to which list. The names do not always help, and a wrong pairing compiles and shows a wrong total. Callers should be able to ask once and receive the rows with their matching total, for every list that has its own count, including the transfer export. When nothing matches, they should get no rows and zero, without the list being fetched. Existing services and callers must keep working as they are.

The service contract splits most lists into two members: one that returns an array and one that returns a long. The header comment says as much, noting that one criteria object can drive both the list and its total. What the contract does not do is join the two. A caller that shows a list with a total has to choose a search member, choose a count member, call both with the same object and carry the two answers around separately.

The weak point is the choosing. For inventories the names line up, since searchInventory goes with countInventory. For service items they do not: the list is searchServiceItem and the count is countStockService. Both searchServiceItem and searchStockItem take a stockItemSCO and return stockItemVO arrays, and both counts take that criteria type and return a long, so the compiler accepts either count next to either list.

Transfer history has the same trap in another form. countTransferHistoryForExport and countTransferHistory both take a transferHistorySCO, and the comment on the former says they are kept apart so that the export count can differ. A caller who exports and reaches for the ordinary history count gets a number that may not describe the export at all, and nothing in the types objects.

Take an example where a criteria object matches 7 service items and 120 stock items. Under the present members, a caller who calls searchServiceItem and then countStockItem gets at most 7 rows beside a total of 120, and a pager built on that offers pages that are empty. With searchServiceItemWithTotal, the same object yields the service rows and a Total of 7, because the pairing is settled once inside the contract and the caller never picks a count.

The pairing belongs in this class because this is where both halves of each pair are declared. If it lived in the pages that use the service, each page would repeat the decision, which is the situation I want to end. It also needs nothing that a particular concrete service knows, since it is expressed entirely through the search and count members.

The obvious alternative is to declare the combined operations abstract like everything else here. I reject that because a concrete service already derives from this class and overrides its members; a new abstract member would stop it compiling until it supplied each one, and every implementation would just be the same two calls. Ordinary methods with a body cost existing subclasses nothing. I make them virtual so that a service able to fetch rows and total in a single trip can still replace one.

Nine lists have a count of their own: transfer history, inventory checks, transfer requests, stock items, service items, inventory check items, inventories, the transfer export and return requests. Each gets a method named after its list with WithTotal at the end, so it is easy to find from the name the caller already knows. searchReturnOrder stays alone because I know of no count to pair it with, and searchInventoryBaseInfo stays alone because it has only the criteria type in common with countInventory, not a count declared for it. Guessing a total there would bring back the very mistake I am removing.

The nine bodies differ only in which two members they join, so the order of calls and the handling of an empty result sit in one private helper, searchWithTotal, which takes the criteria and two delegates. Func comes from the System namespace, so that import is needed. I spell out the type arguments at each call, which lets a reader see the criteria and row types on the line and leaves nothing to inference. The delegates are made from abstract members on the current instance, so a call still lands in whatever the concrete service overrides.

The helper counts first. If the total is 0 it returns an empty array without running the search, which spares a second trip, probably a remote one given the proxy types. That matters most for the export, where the list is likely the heavier half. For a criteria object that matches nothing, the present route is two calls; the new route is one call to the count, an Items array of length 0 and a Total of 0. This does rest on a zero count meaning there are no rows, which is what a count paired with its own list should mean.

When the total is not zero, the search runs with the same criteria object and its rows are handed on as they come. Suppose the count reports 45 and the search returns 20 rows, because the criteria probably carry paging. Then Items has length 20 and Total is 45, and I must not derive one from the other. For the same reason the total is a separate value on the result and not a property computed from the array.

A search that returns a null array needs a decision, because a generated service proxy may well hand back null in place of an empty array. InventorySearchResult turns that into an empty array in its constructor, so someone looping over Items has one case to handle. The plain search members are untouched, so a caller that tests their result for null today still sees what it sees today. Criteria are passed through unchecked, which leaves the meaning of null criteria with the subclass, as the header already says.

The two answers still come from two calls, so a record added between them can make the total lag by one. That is equally true of a caller making both calls by hand, and I cannot close the gap from here without a combined service operation. An exception from either call simply reaches the caller; no half-filled result is ever built. A negative count, if some service uses one as a signal, is not treated as empty: the search runs and the number is reported as given.

The header comment has to change with this. It says that no member has a body and that all behaviour belongs to subclasses, which stops being true. I narrow that statement to the abstract operations and describe the combined ones beside it. The service item and export methods also get a short remark naming their count, since those are the pairs a maintainer might be tempted to rewire.

A test should use a small subclass whose counts each return a different number and whose searches record that they ran. It should pin down that searchServiceItemWithTotal reports the number from countStockService and not from countStockItem, and that exportTransferHistoryWithTotal reports the one from countTransferHistoryForExport. Beyond the pairings, it should check that a zero count leaves the search uncalled, that a null array arrives as an empty Items, and that both calls receive the very same criteria object.

@@ -1,11 +1,13 @@
 /*
  * Declares, as an abstract class deriving from ISSMBussinessService, the inventory, transfer,
  * inventory-check and return operations that a concrete service must supply, with every parameter
- * and result typed by the proxy classes from BriviRen.WSProxy.WcfInventoryService. No member has a
- * body, so all behaviour, including what happens on null input or a missing record, belongs to
- * subclasses. Many search methods have a count method that takes the same criteria type, so one
- * criteria object can drive both the list and its total.
+ * and result typed by the proxy classes from BriviRen.WSProxy.WcfInventoryService. These abstract
+ * members have no body, so their behaviour, including what happens on null input or a missing
+ * record, belongs to subclasses. Many search methods have a count method that takes the same
+ * criteria type. The methods ending in WithTotal do have a body: each joins one list to its own
+ * count and returns both, so a caller does not have to know which count belongs to which list.
  */
+using System;
 using BriviRen.Security;
 using BriviRen.WSProxy.WcfInventoryService;
 
@@ -19,6 +21,10 @@
     {
         public abstract long doInventoryCheck(inventoryCheckVO inventoryCheck);
         public abstract transferVO[] searchTransferHistory(transferHistorySCO searchCriteria);
+        public virtual InventorySearchResult<transferVO> searchTransferHistoryWithTotal(transferHistorySCO searchCriteria)
+        {
+            return searchWithTotal<transferHistorySCO, transferVO>(searchCriteria, countTransferHistory, searchTransferHistory);
+        }
         public abstract long countInventory(inventorySCO searchCriteria);
         public abstract long countStockItem(stockItemSCO searchCriteria);
         /// <summary>
@@ -37,6 +43,10 @@
         public abstract void deleteInventory(int id);
         public abstract void retoreInventory(int id);
         public abstract inventoryCheckVO[] searchInventoryCheck(inventoryCheckSCO searchCriteria);
+        public virtual InventorySearchResult<inventoryCheckVO> searchInventoryCheckWithTotal(inventoryCheckSCO searchCriteria)
+        {
+            return searchWithTotal<inventoryCheckSCO, inventoryCheckVO>(searchCriteria, countInventoryCheck, searchInventoryCheck);
+        }
         public abstract transferRequestVO getTransferRequest(long id);
         public abstract returnRequestVO getReturnRequestByNumber(string requestNumber);
         public abstract returnOrderVO[] searchReturnOrder(returnOrderSCO seachCriteria);
@@ -44,6 +54,10 @@
         public abstract transferVO getTransfer(long transferId);
         public abstract long deleteInventoryCheck(long id);
         public abstract transferRequestVO[] searchTransferRequest(transferRequestSCO searchCriteria);
+        public virtual InventorySearchResult<transferRequestVO> searchTransferRequestWithTotal(transferRequestSCO searchCriteria)
+        {
+            return searchWithTotal<transferRequestSCO, transferRequestVO>(searchCriteria, countTransferRequest, searchTransferRequest);
+        }
         public abstract long addTransferRequest(transferRequestVO transferRequest);
         public abstract long countInventoryCheck(inventoryCheckSCO searchCriteria);
         public abstract long countInventoryCheckItem(inventoryCheckItemSCO searchCriteria);
@@ -65,6 +79,18 @@
         public abstract inventoryVO getInventoryByCode(string inventoryCode);
         public abstract stockItemVO[] searchStockItem(stockItemSCO searchCriteria);
         public abstract stockItemVO[] searchServiceItem(stockItemSCO searchCriteria);
+        public virtual InventorySearchResult<stockItemVO> searchStockItemWithTotal(stockItemSCO searchCriteria)
+        {
+            return searchWithTotal<stockItemSCO, stockItemVO>(searchCriteria, countStockItem, searchStockItem);
+        }
+        /// <summary>
+        /// The total comes from countStockService, not from countStockItem, although both take the
+        /// same criteria type.
+        /// </summary>
+        public virtual InventorySearchResult<stockItemVO> searchServiceItemWithTotal(stockItemSCO searchCriteria)
+        {
+            return searchWithTotal<stockItemSCO, stockItemVO>(searchCriteria, countStockService, searchServiceItem);
+        }
         public abstract void updateTransferRequest(transferRequestVO transferRequest);
         public abstract inventoryCheckVO getInventoryCheck(long id);
         public abstract bool UpdateInventoryCheck(inventoryCheckVO inventoryCheck);
@@ -77,6 +103,14 @@
         public abstract inventoryCheckItemVO[] searchInventoryCheckItem(inventoryCheckItemSCO searchCriteria);
         public abstract string[] searchSku(string prefix, string inventoryCode);
         public abstract inventoryVO[] searchInventory(inventorySCO searchCriteria);
+        public virtual InventorySearchResult<inventoryCheckItemVO> searchInventoryCheckItemWithTotal(inventoryCheckItemSCO searchCriteria)
+        {
+            return searchWithTotal<inventoryCheckItemSCO, inventoryCheckItemVO>(searchCriteria, countInventoryCheckItem, searchInventoryCheckItem);
+        }
+        public virtual InventorySearchResult<inventoryVO> searchInventoryWithTotal(inventorySCO searchCriteria)
+        {
+            return searchWithTotal<inventorySCO, inventoryVO>(searchCriteria, countInventory, searchInventory);
+        }
         public abstract void updateCounter(counterVO inventory);
         public abstract long countTransferRequest(transferRequestSCO searchCriteria);
         public abstract string addTransfer(transferVO transfer);
@@ -103,11 +137,22 @@
         /// export count can differ from the normal history count.
         /// </summary>
         public abstract long countTransferHistoryForExport(transferHistorySCO searchCriteria);
+        /// <summary>
+        /// The total is the export count, not the normal history count.
+        /// </summary>
+        public virtual InventorySearchResult<transferItemVO> exportTransferHistoryWithTotal(transferHistorySCO searchCriteria)
+        {
+            return searchWithTotal<transferHistorySCO, transferItemVO>(searchCriteria, countTransferHistoryForExport, exportTransferHistory);
+        }
         public abstract inventoryDetailVO DoSearchInventory(string sku, string inventoryCode);
         public abstract counterVO getCounter(string counterCode);
 
         public abstract long countReturnRequest(returnRequestSCO sco);
         public abstract returnRequestVO[] searchReturnRequest(returnRequestSCO sco);
+        public virtual InventorySearchResult<returnRequestVO> searchReturnRequestWithTotal(returnRequestSCO sco)
+        {
+            return searchWithTotal<returnRequestSCO, returnRequestVO>(sco, countReturnRequest, searchReturnRequest);
+        }
         public abstract void deleteReturnRequest(long returnRequestId);
         public abstract returnRequestVO getReturnRequest(long returnRequestId);
         public abstract void updateReturnRequest(returnRequestVO returnRequest, string approverCode);
@@ -142,5 +187,46 @@
         /// Uses the same inventorySCO as searchInventory and countInventory.
         /// </summary>
         public abstract inventoryVO[] searchInventoryBaseInfo(inventorySCO invenSearchFrom);
+
+        /// <summary>
+        /// Counts first and runs the search only when the count is not zero. Both calls get the
+        /// same criteria object.
+        /// </summary>
+        private static InventorySearchResult<TItem> searchWithTotal<TCriteria, TItem>(
+            TCriteria searchCriteria, Func<TCriteria, long> count, Func<TCriteria, TItem[]> search)
+        {
+            long total = count(searchCriteria);
+            if (total == 0)
+            {
+                return new InventorySearchResult<TItem>(new TItem[0], total);
+            }
+            return new InventorySearchResult<TItem>(search(searchCriteria), total);
+        }
+    }
+
+    /// <summary>
+    /// The rows one search gave back, with the total its count method reported for the same
+    /// criteria. Items is never null, and Total can be larger than the number of rows.
+    /// </summary>
+    public class InventorySearchResult<T>
+    {
+        private readonly T[] items;
+        private readonly long total;
+
+        public InventorySearchResult(T[] items, long total)
+        {
+            this.items = items ?? new T[0];
+            this.total = total;
+        }
+
+        public T[] Items
+        {
+            get { return items; }
+        }
+
+        public long Total
+        {
+            get { return total; }
+        }
     }
 }
